The data tests mostly check only the row a write was aimed at. The product test puts every product in one category, the cart test follows a single cart, and the restore test checks only that a later category disappears. A delete, cart change, listing or restore that also hit unrelated rows, or lost them, could therefore still pass. We want the suite to show that such operations leave other category branches, other categories' products, other cart lines and other carts alone, and that a restore really brings back what the backup held. Every existing check must stay.

The tests follow one pattern: write something, then read back the thing that was written. That proves the write arrived, but says little about where it stopped. Most of these operations probably come down to an update or delete whose condition decides which rows are touched, and a condition that is too wide is exactly the mistake this pattern tends to miss. What I want is bystanders: rows that look as much like the target as possible and must come through unchanged.

The end of the category test shows the gap clearly. It deletes `music`, sees that `novels` has lost its `Name`, and checks that `books` still has the name "Books". By its own comment Novels sits beneath Music at that point, so the only surviving witness is a top-level name. Nothing there says that a child in another branch survives, or that the surviving parent still lists its child.

The cart test ends in a similar way. `RemoveItem` is called for "c1" and must return 1, after which "c1" must have 1 line and a quantity of 5. No other cart is read there. If the removal ignored the cart ID and matched only product, options and colour, a test that fills just one cart would still see one row affected and the same counts.

The restore test is the weakest. It copies the database file, adds Books, restores, and asserts that the name of Books is null. A restore that returned true and left a database with no categories at all would satisfy that, because the lookup would give a null name in that case too. The test is called `RestoreBringsBackTheBackup`, yet nothing it checks has been brought back.

In the product test Alpha, Beta and Gamma all go into `cat`. With one category in play, a listing that ignored its category argument would return the same products as one that honoured it. Adding one product elsewhere makes the two distinguishable, so I create Delta in a second category and mark it commended, which also makes it a candidate for the commended list if the filter is lost.

I considered weaving the bystanders into the category and cart tests as they stand. Those tests work with exact counts and positions, and further top-level categories would probably force some of those expectations to be rewritten. I would rather keep every present check word for word, so the category and cart scenarios become tests of their own. The product and restore tests can take the extra rows where they are, since Delta is inserted after the other three and the restore test has no counts.

Reading a whole neighbourhood after every step becomes repetitive, so two small helpers carry it. `AssertCart` compares line count, total quantity and total price for one cart. `AssertBranch` compares a parent and its only child: both names, the parent's `ChildIDs`, and the child's `ParentPath`, `Depth` and `ChildIDs`. I keep the parent's own `ParentPath` and `Depth` out of it, because I have no firm ground for what a top-level category stores there.

The category scenario uses three top-level categories with one child each. I create the three parents first, then the children, and rebuild once per child so that every `ChildIDs` is current. Moving Games up must swap its `Sort` with Music's and leave Books' value alone. If the three values were 3, 4 and 5, reading Books, Music and Games afterwards must give 3, 5 and 4. Then Music is deleted: Scores must be gone with it, while the Books and Games branches must still match in full.

For the cart the closest possible bystander is the same product with the same options and colour in a different cart, so that only the cart ID tells the two lines apart. Inside "c1" I add a line that differs in colour alone. The comment on the existing removal says that it matches on product, options and colour, so red and blue have to be separate lines, and removing red must leave blue.

The numbers are simple to follow. With a price of 10 and a wrap of 2.5, a wrapped unit costs 12.5. "c1" starts with 1 red and 2 blue, which is 2 lines, quantity 3 and 37.5, and "c2" holds 5 red for 62.5. Another red in "c1" makes it 4 and 50, with "c2" still at 62.5. Setting the line in "c2" to 6 gives 75 and must not move "c1". Removing red from "c1" leaves 2 blue for 25. A removal that ignored the cart ID would affect 2 rows here instead of 1 and would empty "c2", so both the return value and the following check would fail.

For the restore, Music and a product in a separate category exist before the copy is made. Afterwards Books is added and then Music is deleted, and the null name is asserted so that the deletion is known to have happened. The order matters: if Music went first, the database might hand its ID to Books, and the two lookups would then mean the same row. After the restore, Books must be null as today, Music must have its name again, and the product must still read 12.5. An empty result that passes the present checks now fails on Music.

The missing backup case deserves one more look. Today it only has to return false. I also want Music and the product to be readable afterwards, because a restore that gives up halfway is worse than one that refuses. I expect the current implementation to leave the database alone when the source file is absent, but that still has to be checked by running it.

Some things I leave open on purpose. I do not check the totals of an empty cart, since the price call may behave differently with no rows, and I do not put a product into the category that gets deleted, since I do not know what deletion does with its products. For the second category's listing I ask for page 1 with one per page, which needs no assumption about which argument is the page number.

The comment at the top of the class describes the helpers that insert rows, so it should mention the checking ones as well. Nothing else has to follow: the constructor still rebuilds the database before each test, so the extra rows cannot leak between tests, and no production code or using directive is involved. If one of the new checks fails on the first run, I would treat it as a finding about the data classes before touching the expectation.

@@ -4,7 +4,8 @@
  * a product with fixed filler arguments and return the new ID. The tests feed those IDs to
  * category-tree, product-listing, cart, configuration and restore calls, and then read the stored
  * values back. Within each test the order matters: a write comes first, and the reads after it
- * observe its effect.
+ * observe its effect. Two more static helpers check a whole cart or a parent and child category, so
+ * that a test can also show which rows a write left alone.
  */
 using System;
 using System.Data;
@@ -34,6 +35,22 @@
 		// The category ID goes in as a string. price sits in the position the product test later
 		// reads back as MemberPrice, with price + 10 in the position before it.
 		return new ProductDB().AddProduct(name, categoryID.ToString(), "P-" + name, "brand", "", "", "piece", 500m, price + 10, price, 1, "nopic.gif", "nopic.gif", "", 10, -1, true, commend, false, false, DateTime.Now, 0, false, true, false, "", "", 1, "");
+	}
+
+	static void AssertBranch(int parent, string parentName, int child, string childName)
+	{
+		// For a top-level category with exactly one child, after ResetAllCategory has run.
+		CategoryDB db = new CategoryDB();
+		CategoryDetails top = db.GetCategoryDetails(parent), leaf = db.GetCategoryDetails(child);
+		Assert.Equal(new object[] { parentName, parent + "," + child }, new object[] { top.Name, top.ChildIDs });
+		Assert.Equal(new object[] { childName, "0," + parent, 1, child.ToString() }, new object[] { leaf.Name, leaf.ParentPath, leaf.Depth, leaf.ChildIDs });
+	}
+
+	static void AssertCart(string cartID, int lines, int quantity, decimal total)
+	{
+		ShoppingCartDB cart = new ShoppingCartDB();
+		Assert.Equal(new[] { lines, quantity }, new[] { cart.GetItemCount(cartID), cart.GetTotalQuantity(cartID) });
+		Assert.Equal(total, cart.GetTotalPrice(cartID));
 	}
 
 	[Fact]
@@ -82,11 +99,41 @@
 	}
 
 	[Fact]
+	public void CategoryWritesLeaveOtherBranchesAlone()
+	{
+		CategoryDB db = new CategoryDB();
+		// Three top categories with one child each, so every write has two branches to spare.
+		int books = Category("Books", 0), music = Category("Music", 0), games = Category("Games", 0);
+		int novels = Category("Novels", books), scores = Category("Scores", music), puzzles = Category("Puzzles", games);
+		db.ResetAllCategory(novels);
+		db.ResetAllCategory(scores);
+		db.ResetAllCategory(puzzles);
+		AssertBranch(books, "Books", novels, "Novels");
+		AssertBranch(music, "Music", scores, "Scores");
+		AssertBranch(games, "Games", puzzles, "Puzzles");
+
+		int booksSort = db.GetCategoryDetails(books).Sort, musicSort = db.GetCategoryDetails(music).Sort, gamesSort = db.GetCategoryDetails(games).Sort;
+		// Games trades places with Music only; Books, one place further up, keeps its Sort.
+		db.ChangeCatSort(games, "U");
+		Assert.Equal(new[] { booksSort, gamesSort, musicSort }, new[] { db.GetCategoryDetails(books).Sort, db.GetCategoryDetails(music).Sort, db.GetCategoryDetails(games).Sort });
+
+		// Deleting Music takes Scores with it, but no child or child list of another branch.
+		db.DeleteCategory(music);
+		Assert.Null(db.GetCategoryDetails(music).Name);
+		Assert.Null(db.GetCategoryDetails(scores).Name);
+		AssertBranch(books, "Books", novels, "Novels");
+		AssertBranch(games, "Games", puzzles, "Puzzles");
+	}
+
+	[Fact]
 	public void ProductTopListsPagesSearchAndWindows()
 	{
 		int cat = Category("Books", 0);
 		// Alpha and Gamma are commended and Beta is not; the prices are 10, 20.5 and 30.
 		int alpha = Product("Alpha book", cat, 10m, true), beta = Product("Beta book", cat, 20.5m, false), gamma = Product("Gamma disc", cat, 30m, true);
+		// Delta is commended too but sits alone in a second category, so a listing of the first one
+		// that ignored its category argument could pick it up.
+		int other = Category("Music", 0), delta = Product("Delta disc", other, 40m, true);
 		ProductDB db = new ProductDB();
 		Assert.Equal(20.5m, db.GetProductDetails(beta).MemberPrice);
 
@@ -114,6 +161,19 @@
 		// Adding a product with a category ID also records the category-product link that
 		// IsCatProductExist looks up.
 		Assert.True(new CatProductDB().IsCatProductExist(cat, alpha));
+
+		// The second category lists Delta and nothing from the first, even with room for more.
+		DataTable otherCommend = new DataTable();
+		otherCommend.Load(db.GetTopList(other, "Commend", 5));
+		Assert.Single(otherCommend.Rows);
+		Assert.Equal(new object[] { delta }, new object[] { otherCommend.Rows[0]["ProductID"] });
+		DataTable otherPage = db.GetCategoryProductsTable(other, 1, 1, out count);
+		Assert.Equal(1, count);
+		Assert.Single(otherPage.Rows);
+		// Each product is linked to its own category only.
+		Assert.True(new CatProductDB().IsCatProductExist(other, delta));
+		Assert.False(new CatProductDB().IsCatProductExist(other, alpha));
+		Assert.False(new CatProductDB().IsCatProductExist(cat, delta));
 	}
 
 	[Fact]
@@ -145,6 +205,38 @@
 	}
 
 	[Fact]
+	public void CartWritesLeaveOtherLinesAndCartsAlone()
+	{
+		int product = Product("Alpha", Category("Books", 0), 10m, false);
+		int wrap = new ProductDB().AddCustomFieldItem(product, product.ToString(), 1, "Gift wrap", 2.5m, false);
+		ShoppingCartDB cart = new ShoppingCartDB();
+		// Both carts hold the same wrapped red product, so only the cart ID tells those lines
+		// apart. The second line of c1 differs from its first in colour alone.
+		cart.AddCartProduct("c2", 5, product, wrap.ToString(), DateTime.Now, "red");
+		cart.AddCartProduct("c1", 1, product, wrap.ToString(), DateTime.Now, "red");
+		cart.AddCartProduct("c1", 2, product, wrap.ToString(), DateTime.Now, "blue");
+		AssertCart("c1", 2, 3, 37.5m);
+		AssertCart("c2", 1, 5, 62.5m);
+
+		// Merges into the red line of c1, not into the one in c2.
+		cart.AddCartProduct("c1", 1, product, wrap.ToString(), DateTime.Now, "red");
+		AssertCart("c1", 2, 4, 50m);
+		AssertCart("c2", 1, 5, 62.5m);
+
+		DataTable lines = new DataTable();
+		lines.Load(cart.GetItems("c2"));
+		Assert.Single(lines.Rows);
+		Assert.Equal(1, cart.UpdateItem((int)lines.Rows[0]["RecordID"], 6));
+		AssertCart("c1", 2, 4, 50m);
+		AssertCart("c2", 1, 6, 75m);
+
+		// Only the red line of c1 goes; its blue line and the red line of c2 stay.
+		Assert.Equal(1, cart.RemoveItem("c1", product, wrap.ToString(), "red"));
+		AssertCart("c1", 1, 2, 25m);
+		AssertCart("c2", 1, 6, 75m);
+	}
+
+	[Fact]
 	public void ConfigRoundTripAndNoLicence()
 	{
 		ConfigDB db = new ConfigDB();
@@ -170,12 +262,22 @@
 	public void RestoreBringsBackTheBackup()
 	{
 		string backup = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "test.db.bak");
+		// Music and the product are part of the backup, so the restore has to bring them back.
+		int music = Category("Music", 0), score = Product("Score", Category("Scores", 0), 12.5m, false);
 		// The backup is taken before Books is added, so restoring it must make Books disappear.
 		File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "test.db"), backup, true);
 		int books = Category("Books", 0);
+		// Music goes only after Books is in, so that Books cannot be given its ID.
+		new CategoryDB().DeleteCategory(music);
+		Assert.Null(new CategoryDB().GetCategoryDetails(music).Name);
 		Assert.True(new DbOperator().DbRestore(backup));
 		Assert.Null(new CategoryDB().GetCategoryDetails(books).Name);
-		// A missing backup file makes DbRestore return false rather than throw.
+		Assert.Equal("Music", new CategoryDB().GetCategoryDetails(music).Name);
+		Assert.Equal(12.5m, new ProductDB().GetProductDetails(score).MemberPrice);
+		// A missing backup file makes DbRestore return false rather than throw, and the data that
+		// was there before the call stays readable.
 		Assert.False(new DbOperator().DbRestore(backup + ".missing"));
+		Assert.Equal("Music", new CategoryDB().GetCategoryDetails(music).Name);
+		Assert.Equal(12.5m, new ProductDB().GetProductDetails(score).MemberPrice);
 	}
 }
